If the question-mark sequence is requested while the chef's bubble is hidden, the text is cleared and the callback is stored, but the marks never play and the callback never fires. Such a request should wait for the bubble to finish showing and then play the marks normally.

Today Show3QuestionsBubble clears bubbleText and stores the callback in OnBubbleWaitComplete. It only starts the "ShowSign" repeat when bubbleAnimator.GetBool("show") is already true. When the bubble is hidden, nothing ever starts the marks later. Neither ShowBubble nor the "bubble_show_complete" path looks at the stored callback, so a caller waiting for OnBubbleWaitComplete waits forever. The existing comment admits this ("only the text is cleared and the callback is stored"). It is a gap, not a deliberate rule.

The natural moment to start a deferred sequence is OnBubbleShowComplete. That is where the show animation has finished and the configured delayShowComplete has passed. I track the request with a private bool instead of testing OnBubbleWaitComplete for null, because a caller may legitimately pass a null callback and still want the marks. The two lines that reset sbSign and start InvokeRepeating become a small private helper used from both places. The helper also clears the flag. The marks start before OnBubbleShow is called, so the show callback sees the sequence already running. Note that ShowBubble sets "show" to true immediately, so a Show3QuestionsBubble call that arrives after ShowBubble but before the show completes still starts at once, as it does today. Only calls made while "show" is false are deferred.

HideBubble already drops OnBubbleWaitComplete and cancels the sign invokes. It must also clear the pending flag. Otherwise a later show would start marks that belong to a cancelled request. A pending OnBubbleShowComplete invoke is not cancelled by HideBubble, but with the flag cleared it only calls OnBubbleShow as before.

For example, calling Show3QuestionsBubble(cb) while hidden and then ShowBubble(null) leaves the text empty and cb uncalled under the present lines. Under the new lines, after the show label and the 0.5 s default delay, the text runs "?", "??", "???", "????" and back to empty, and cb fires one 0.2 s interval later. A test should pin that sequence, and also that HideBubble between the two calls leaves the marks unplayed.

@@ -53,6 +53,11 @@
         /// Set by ShowBubble and used as the Invoke delay once the bubble-show frame label arrives.
         /// </summary>
         private float delayShowComplete;
+        /// <summary>
+        /// Set when the question marks are requested while the bubble is hidden; they then start
+        /// once the bubble has finished showing.
+        /// </summary>
+        private bool questionsPending;
 
         void Awake()
         {
@@ -134,6 +139,7 @@
             CancelInvoke("ShowSign");
             CancelInvoke("ShowRevertSign");
             OnBubbleWaitComplete = null;
+            questionsPending = false;
             OnBubbleHided = hidecallback;
             // If the bubble is already hidden, the hide-complete path runs at once, so the
             // callback still fires without waiting for an animation.
@@ -161,17 +167,25 @@
         {
             bubbleText.text = "";
             OnBubbleWaitComplete = callback;
-            // The marks only start if the bubble is already shown; otherwise only the text is
-            // cleared and the callback is stored.
+            // The marks start at once if the bubble is already shown; otherwise they wait until
+            // the bubble has finished showing.
             if (bubbleAnimator.GetBool("show"))
-            {
-                sbSign.Length = 0;
-                InvokeRepeating("ShowSign", 0, SignAppearInterval);
-            }
+                StartQuestionSigns();
+            else
+                questionsPending = true;
+        }
+
+        private void StartQuestionSigns()
+        {
+            questionsPending = false;
+            sbSign.Length = 0;
+            InvokeRepeating("ShowSign", 0, SignAppearInterval);
         }
 
         private void OnBubbleShowComplete()
         {
+            if (questionsPending)
+                StartQuestionSigns();
             WindowModelHelper.Call(OnBubbleShow);
         }
 
